Walking the action tree goes wrong when branches meet again or share a loop. A search from the root lists the same action once for every route to it. A search from an action inside a loop can miss actions that plainly follow it. The printed tree repeats whole shared branches, and the work grows with the number of routes rather than actions. A search should return every reachable match exactly once, in depth-first order, from any starting action. The printout should write each action out once and mark where branches rejoin, and loop flags should sit only on links that close a loop.

The structure is called a tree, but it is really a graph: one node can sit at the end of several connections. All three walks over it, the one that sets IsRecursive, the one in FindChildren and the one in PrintTree, treat it as a tree and enter a shared node again for every route that leads there. The only thing that stops them is the ancestor check or the flag it leaves behind. That is enough to end loops, but not enough to give correct or cheap answers.

The cost is the easiest part to see. Take four actions in a row, A, B, C and D, where each of the first three has two connections to the next. FindChildren on A tests B twice, C four times and D eight times, so an unfiltered search returns fourteen entries for three actions. Every further step of that shape doubles the count. A check whose outcomes both carry on to the same next action is probably common in such lists, so this is not an exotic shape.

The wrong answers come from the flag. IsRecursive lives on the connection, yet MarkRecursiveNodes decides it relative to the route it happens to be on. A connection that is a loop on one route and plain progress on another still gets flagged, because nothing ever sets the flag back to false and every route is tried.

A small example shows it. Let A connect to B and C, B to C, and C to B and D. The walk through B reaches C with A and B as ancestors, so C to B is flagged. The walk that goes from A straight to C then follows C to B again, arrives at B with A and C as ancestors, and flags B to C as well. Both halves of the loop are now marked recursive.

FindChildren stops descending at a flag, so calling it on B tests C and goes no further. It returns C alone and never sees D, although D directly follows C. Calling it on A returns B, C, C, B, D: complete, but with two repeats. PrintTree shows B as recursing to C before C has been written out at all, which is misleading for anyone reading the log.

Correcting the flags alone would not be enough. Even in the plain case where A leads to B, B to C and D, and C back to B, the link from C to B rightly closes a loop. A search started on C would still stop there and miss D. The flag is a statement about a walk from the root, while a search may start anywhere, so the search must not use it as its stopping rule at all.

I therefore let a search remember the nodes it has met. Each node is recorded when first reached, later connections to it are ignored, and the walk ends because the set of nodes is finite. In the four-action chain the result becomes B, C, D. In the loop example a search from A gives B, C, D, and one from B gives C, B, D.

That last result contains B itself, which needs a decision. Today the start node is tested when a flagged link leads back to it, so it can already appear in its own results. I keep that: an action in a loop really does come after itself. The comment in FindNodeChild says the first action is never returned, which is untrue in exactly this case, so I correct the wording and leave the behaviour. When the walk gets back to the start node it lists it but does not enter it again, since its connections are already being worked through. Entering it would pull its later children ahead of nodes that should come first.

An alternative is to keep the existing recursion and call Distinct on the result. That hides the repeats but still pays for every route, and it does nothing for the missing D. Computing the flags afresh for each start node would find D, but it means writing to the shared graph during a search. A local set is simpler and leaves the graph untouched.

For marking, I use the usual depth-first split between nodes on the current path and nodes that are finished. A connection to a node on the path closes a loop and is flagged; a finished node is skipped; anything else is entered. I put the current node on the path before looking at its connections, so an action linked to itself is flagged at once instead of after one extra round. In the loop example only C to B is flagged. Leaving out the flagged connections still leaves no loop, so code that reads IsRecursive to avoid looping remains safe, though it may find fewer flags than before.

PrintTree keeps its RECURSING TO line and gains a second kind of reference. When a connection is not recursive but its target is already written out, it prints REJOINING AT with the same number and type name, at the parent's depth. For the example the log shows A, then B, then C below it with its recursing line and D, and finally A rejoining at C. Dropping such links silently would be shorter, but the reader would lose the fact that the second branch exists.

Some of this is noticeable to callers. Anyone counting entries from FindNodeChildren gets one per action instead of one per route, and the filter runs once per action. The first match can also differ where a wrongly placed flag used to postpone part of a branch: if B in the example also leads to E, today E comes ahead of D, and afterwards D comes ahead of E. That is the true depth-first order, which the comment in FindNodeChild already promises. Signatures stay as they are, and the result is still a finished list, not a lazy sequence. The existing test generates a tree from a list of actions and calls PrintTree on it, and both calls keep working unchanged.

I leave the walks recursive with local functions, which is how the class is written. Depth is bounded by the number of actions, because no node is entered twice. The cost of a search or a marking pass then follows the number of connections, which is what I want from a list with many checks in it.

Tests should pin down the shapes rather than timings. The loop example should give C, B, D from B and B, C, D from A, with a single flagged connection. The doubled chain should give three entries. A start node with a later child, whose first child leads back to it and then on to another action, fixes the order around re-entry. A self-linked action should be flagged and listed once. For the printout, each action should have exactly one line of its own, with every further link to it shown as recursing or rejoining.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph of ActionNode objects from an AC ActionList by walking each action's outputs
  * depth first from the first action. An action reached a second time reuses its node instead of
- * getting a new one. Afterwards, links that lead back to an ancestor are flagged IsRecursive, and
- * the search methods and PrintTree stop at those flags, which keeps them from looping.
+ * getting a new one. Afterwards, links that close a loop are flagged IsRecursive. An action can
+ * have several parents, so the search methods and PrintTree remember the nodes they have been to
+ * and enter each one once, which keeps them from looping and from repeating shared branches.
  * AllTreeActions maps every action to its single node and is how repeats are detected.
  */
 using AC;
@@ -20,6 +21,9 @@
 ///
 /// Use PrintTree() to log the tree structure.
 ///
+/// Branches that meet again share their nodes from there on. A search lists a shared
+/// node once, and PrintTree() writes it out once and refers back to it afterwards.
+///
 /// Nodes all keep track of their children, but the same tree can be searched
 /// using ActionNode.FindChildren to have access to siblings of found Actions.
 /// </summary>
@@ -72,8 +76,8 @@
         if (!AllTreeActions.ContainsKey(Initial.Action))
             throw new Exception($"Action {Initial.Action} not found in tree.");
 
-        // The search starts below the root, so the first action itself is never returned, and the
-        // first match in depth-first order wins.
+        // The search starts below the root, so the first action itself is only returned when a
+        // loop leads back to it, and the first match in depth-first order wins.
         return Initial.FindChildren(filter).FirstOrDefault();
     }
 
@@ -81,6 +85,10 @@
     {
         return FindNodeChildren<T>(_ => true);
     }
+    /// <summary>
+    /// Finds every match below the root. Each action is listed once however many paths reach it,
+    /// in the order a depth-first walk first meets them.
+    /// </summary>
     public List<ActionNode> FindNodeChildren<T>(Func<T, bool> filter) where T : Action
     {
         if (!AllTreeActions.ContainsKey(Initial.Action))
@@ -122,6 +130,7 @@
         }
 
         Recurse(tree.Initial);
+        // Loops can only be told apart from shared branches once every link is in place.
         tree.MarkRecursiveNodes();
 
         return tree;
@@ -132,25 +141,43 @@
         return AllTreeActions.ContainsKey(action);
     }
 
+    /// <summary>
+    /// Flags the links that close a loop, in one depth-first walk from the root. Every node is
+    /// entered once, so the work follows the number of links, not the number of paths through
+    /// them. Without the flagged links the tree has no loops left.
+    /// </summary>
     private void MarkRecursiveNodes()
     {
-        void Recurse(ActionNode node, List<ActionNode> visited)
-        {
+        // The nodes from the root down to the current one, which is included.
+        var path = new HashSet<ActionNode>();
+        // The nodes whose links have all been dealt with.
+        var finished = new HashSet<ActionNode>();
+
+        void Recurse(ActionNode node)
+        {
+            path.Add(node);
+
             foreach (var child in node.Connected)
             {
-                // visited holds the ancestors of the current node, not the node itself, so a link
-                // back to one of them is marked and not followed, while a node shared by two
-                // branches is walked once per branch.
-                if (visited.Contains(child.To))
+                // A link back onto the path closes a loop. A link to a finished node only joins
+                // a branch that was walked before, so it is neither marked nor followed.
+                if (path.Contains(child.To))
                     child.IsRecursive = true;
-                else
-                    Recurse(child.To, visited.Append(node).ToList());
-            }
-        }
-
-        Recurse(Initial, new List<ActionNode>());
-    }
-
+                else if (!finished.Contains(child.To))
+                    Recurse(child.To);
+            }
+
+            path.Remove(node);
+            finished.Add(node);
+        }
+
+        Recurse(Initial);
+    }
+
+    /// <summary>
+    /// Logs the tree with one indented line per action. An action that several links lead to is
+    /// written out at the first of them, and the others only refer to it by number and type.
+    /// </summary>
     public void PrintTree()
     {
         string Pad(int depth)
@@ -168,16 +195,23 @@
             return $"{allActions.IndexOf(action)} - {action.GetType().Name}\n";
         }
 
+        // The nodes that have their own line in the output already.
+        var printed = new HashSet<ActionNode>();
+
         void Recurse(ActionNode node, int depth)
         {
+            printed.Add(node);
             output += Pad(depth) + GetActionOutput(node.Action);
 
             foreach (var child in node.Connected)
             {
-                // Recursive links print at the parent's depth without descending, so each loop
-                // shows up once.
+                // Links to a node that is written out elsewhere print at the parent's depth
+                // without descending. Those that close a loop are told apart from those that
+                // join another branch.
                 if (child.IsRecursive)
                     output += Pad(depth) + " RECURSING TO " + GetActionOutput(child.To.Action);
+                else if (printed.Contains(child.To))
+                    output += Pad(depth) + " REJOINING AT " + GetActionOutput(child.To.Action);
                 else
                     Recurse(child.To, depth + 1);
             }
@@ -194,6 +228,10 @@
     public class ActionNode
     {
         public Action Action;
+        /// <summary>
+        /// The links to the actions that can follow this one. Several links, here or on other
+        /// nodes, may lead to the same node.
+        /// </summary>
         public List<NodeConnection> Connected = new List<NodeConnection>();
 
         public ActionNode(Action action)
@@ -215,25 +253,55 @@
             return FindChildren<T>(_ => true);
         }
         /// <summary>
-        /// Collects matches depth first: each child is tested and then searched below unless its
-        /// link is recursive, so a node reachable along two paths is listed once per path.
+        /// Collects the matches among all nodes that can be reached from this one. Each is tested
+        /// and listed once, in the order a depth-first walk first meets them. This node is among
+        /// them only when a loop leads back to it.
         /// </summary>
         public IEnumerable<ActionNode> FindChildren<T>(Func<T, bool> filter) where T : Action
         {
             var children = new List<ActionNode>();
-            foreach (var childConnection in Connected)
-            {
-                if (childConnection.To.Action is T convertedChild && filter(convertedChild))
+            foreach (var node in GetReachable())
+            {
+                if (node.Action is T convertedChild && filter(convertedChild))
                 {
-                    children.Add(childConnection.To);
+                    children.Add(node);
                 }
-
-                if (!childConnection.IsRecursive)
-                    children.AddRange(childConnection.To.FindChildren(filter));
             }
 
             return children;
         }
+
+        /// <summary>
+        /// Lists every node that can be reached from this one, once each and depth first.
+        /// IsRecursive plays no part here: it describes a walk from the root, and stopping at it
+        /// would hide actions from a search that starts inside a loop.
+        /// </summary>
+        private List<ActionNode> GetReachable()
+        {
+            var reachable = new List<ActionNode>();
+            var seen = new HashSet<ActionNode>();
+
+            void Recurse(ActionNode node)
+            {
+                foreach (var child in node.Connected)
+                {
+                    // Reached before, through another branch or around a loop.
+                    if (!seen.Add(child.To))
+                        continue;
+
+                    reachable.Add(child.To);
+
+                    // The links of the starting node are being walked already, so coming back to
+                    // it lists it without entering it a second time.
+                    if (child.To != this)
+                        Recurse(child.To);
+                }
+            }
+
+            Recurse(this);
+
+            return reachable;
+        }
     }
 
     public class NodeConnection
@@ -241,8 +309,10 @@
         public readonly ActionNode To;
 
         /// <summary>
-        /// Set only by MarkRecursiveNodes, and true when To is an earlier node on the path to the
-        /// node holding this connection.
+        /// Set only by MarkRecursiveNodes, and true when this link closes a loop: To is the node
+        /// holding this connection, or an earlier one on the path by which the walk from the root
+        /// first reached that node. A link that merely joins another branch is not flagged, and
+        /// following only links without the flag never loops.
         /// </summary>
         public bool IsRecursive;
 
